The tests for whole-area parsers check too little. The permanent maintenance counter test never shows that the parse succeeds once every counter has answered, or where the values end up. The memory switch test checks only one bank. A parser that mixes up banks or counters would still pass.

The permanent-area counter test is named as if it proves that every counter is needed. Today it checks the requests, then only feeds two replies and checks that the result is Incomplete. A `MaintenanceCounterPermanentValueParser` that never reaches Success, or that never stores values read with area byte 00, passes that test. "Needs every counter" only means something if a third reply turns Incomplete into Success. The memory switch test has a similar gap. It parses every bank's reply in reverse order and checks the count. It then reads back only `BankR`, so a parser that files a reply under the wrong bank key still passes as long as BankR happens to be right.

I want to sharpen both tests, not add new ones. Each already builds the data it needs, and the missing checks are the unfinished half of what each test claims. For the memory switches, each reply's value is its bank's index as four hex digits, so I can loop over `banks` and assert that `user.Results[banks[i]]` equals `i`. The BankR assertion stays, because it documents the hex reading with a concrete value. For the permanent counters, I reuse the parser after the Incomplete check, just as the memory switch test reuses `user`. I then feed all three replies in the order 02, 00, 01, expect Success, and read back 1 for PrintHead, 2 for LFMotor and 3 for Cutter. In the user-area test, counter bytes 00, 01 and 02 map to PrintHead, LFMotor and Cutter, and I rely on the same mapping here.

For example, the memory switch reply for index 5 carries "0005", which must come back as 5 under `banks[5]`. A mix-up that stored it under `banks[4]` passes today but fails the new loop. For the counters, today's two-reply input "…00 00 00 00 00 01 … 00 01 00 00 00 02" stays Incomplete. Adding "1B 1D 4D 00 00 02 00 00 00 03" in front must give Success and Cutter = 3.

The permanent parser probably exposes `Results` the same way the user-area parser does, since they are siblings. This still has to be confirmed by compiling. Nothing is loosened: the existing Incomplete and BankR assertions stay as they are.

@@ -85,6 +85,12 @@
             // Each reply's value is its bank's index in enum order as four hex digits. BankR's
             // index 17 gives "0011", read back as 17.
             Assert.Equal(17, user.Results[MemorySwitchBank.BankR]);
+            // Every other bank holds its own index as well, so a reply stored under the wrong bank
+            // is caught.
+            for (var i = 0; i < banks.Length; i++)
+            {
+                Assert.Equal(i, user.Results[banks[i]]);
+            }
         }
 
         [Fact]
@@ -125,6 +131,13 @@
             // Only two of the three permanent counters have answered, so the parse stays
             // incomplete.
             Assert.Equal(ParseStatus.Incomplete, Parse(permanent, Hex("1B 1D 4D 00 00 00 00 00 00 01 1B 1D 4D 00 00 01 00 00 00 02")));
+            // Once the third counter answers as well, in another order, the parse succeeds and
+            // each value lands under its own counter.
+            Assert.Equal(ParseStatus.Success, Parse(permanent,
+                Hex("1B 1D 4D 00 00 02 00 00 00 03 1B 1D 4D 00 00 00 00 00 00 01 1B 1D 4D 00 00 01 00 00 00 02")));
+            Assert.Equal(1, permanent.Results[MaintenanceCounter.PrintHead]);
+            Assert.Equal(2, permanent.Results[MaintenanceCounter.LFMotor]);
+            Assert.Equal(3, permanent.Results[MaintenanceCounter.Cutter]);
         }
 
         [Fact]
